When several rule or permanent overrides block the same override, the feedback is inconsistent. If they block the whole resource type, feedback names only the first of them. If they block item by item, the same override is reported once per blocker. Whoever consumes the feedback therefore sees either too little or repeated entries. The host application should be able to choose between the present behaviour, one blocker per blocked override, and all applicable blockers, with the same rule at both levels. Without a choice, nothing changes. What gets blocked and the blocked-resource details must never depend on the setting, though the logged override pairs may.

The filter produces pairs of a blocked override and the override that blocks it, and the comment beside the type-level branch says that such a pair is what feedback receives. Two places build these pairs, and they follow different rules. The need comes from that difference, because the consumer of the feedback cannot tell which rule produced a given entry.

In the type-level branch, `resourceTypeBlockingOverrides.First()` picks one blocker, and every candidate override of the type is paired with it. Any further type-level blocker is missing from the pairs. The details built just below do carry all of them, so the information exists at that point and is simply not passed on to feedback.

In the item-level method, the loop runs over the blockers and pairs each matching override with the current one. An override matched by two blockers is therefore paired twice. Neither rule is wrong in itself: one feedback entry per blocker is useful for an audit, and one entry per override is useful for a simple notification. What is missing is a way to ask for the same rule at both levels.

I don't want to pick one rule for everybody. Always reporting one blocker would drop item-level entries that a consumer may rely on, and always reporting all of them would multiply the type-level entries. So I add a setting with three values. `ByBlockingLevel` is the present behaviour and the default, `FirstBlockingOverride` gives one blocker per blocked override, and `EveryBlockingOverride` gives all the applicable ones.

The setting lives in a small options class, which the constructor takes as an optional last parameter. The program registers the filter with `AddScoped<IEntitlementsFilter, EntitlementsFilter>()`, and the built-in container uses a parameter's default value when the service is not registered. That registration therefore keeps working and gets the default mode. A host that wants another mode registers an `EntitlementsFilterOptions` instance. Code that constructs the filter with two arguments also still compiles.

I considered passing the mode as an argument of the public filtering method instead. That would mean changing `IEntitlementsFilter` and its callers, although the choice belongs to the deployment and not to a single request. The constructor is the narrower place for it.

Take a type-level example with blockers B and C, neither of which has a resource identifier, and two candidate overrides, o1 and o2. Today the pairs are (o1,B) and (o2,B). The default mode and `FirstBlockingOverride` both give exactly these. `EveryBlockingOverride` gives (o1,B), (o1,C), (o2,B) and (o2,C). The type-level helper returns either the whole list of blockers or its first element, and `SelectMany` combines that list with the overrides.

Take an item-level example where o1 is matched by B and C, and o2 is matched by C only. Today the pairs are (o1,B), (o1,C) and (o2,C). The default mode and `EveryBlockingOverride` keep all three in the same order. `FirstBlockingOverride` gives (o1,B) and (o2,C). When the loop reaches C, o1 has already been paired and is skipped, while o2 has not and is kept.

To know which overrides are already paired, I keep a `HashSet<OverrideModel>` for the duration of the item-level method. The alternative is to turn the loops around and iterate over the overrides first. That would change the order of the pairs in the default mode, and I want the default to stay the same in order as well as in content. The set is consulted only in `FirstBlockingOverride` mode.

The set uses default equality, the same notion that `Except` uses when the kept overrides are computed. Two equal overrides in the input should match the same blocker, so they arrive in the same pass. The helper selects the unpaired overrides into a list before it records them, so both copies are still paired with that blocker. The type-level branch treats equal copies the same way, so the two levels agree here too.

The result must not depend on the mode. The kept overrides are the input overrides except the first elements of the pairs, so an override without any pair would slip through as not blocked. No mode allows that. The type-level helper always returns at least one blocker, because it is called only after `Any()` has succeeded, and the item-level helper skips an override only if it has been paired before. I state this invariant next to the `Except` call, because a future mode could easily break it.

The blocked-resource details stay independent of the mode as well. At type level they are built from all the type-level blockers, which I leave alone. At item level the detail entries are still created from the full list of matches for each blocker, and only the pairs use the reduced list. The information log in the filtering method does write the pair list, so its `{@Overrides}` value follows the chosen mode. I accept that, because the log then shows the pairs as they were chosen for feedback.

One limit is deliberate. When a type-level blocker exists, the filter moves on without checking the item-level blockers of that type, and the details name only the type-level ones. `EveryBlockingOverride` follows the same line and does not search for item-level matches there. A value outside the enum also needs no special handling: each helper tests for the single mode that departs from its present rule, so anything else behaves like the default.

A test should run both examples in all three modes and compare the pairs handed to the feedback processor, including their order in the default mode. It should also assert that the resources, the overrides and the details in the result are equal across the modes. A further case should build the filter without options and expect the present pairs. It is also worth checking that the feedback processor accepts several entries for one blocked override at type level; it probably does, since the item-level path already produces them.

@@ -20,15 +20,60 @@
 
 namespace LanvaRen.UEM.DesiredStateManagement.Services.DesiredState
 {
+    /// <summary>
+    /// Decides which blocking overrides are named when blocked overrides are reported as feedback.
+    /// The mode never changes what is blocked, nor the blocked-resource details.
+    /// </summary>
+    internal enum BlockedOverrideFeedbackMode
+    {
+        /// <summary>
+        /// A block of a whole resource type names only the first type-level blocker. An item by
+        /// item block names every blocker that matches the override.
+        /// </summary>
+        ByBlockingLevel = 0,
+
+        /// <summary>
+        /// Each blocked override is reported with the first blocker that applies to it, whether
+        /// the whole resource type or the single item is blocked.
+        /// </summary>
+        FirstBlockingOverride = 1,
+
+        /// <summary>
+        /// Each blocked override is reported once for every blocker that applies to it. When a
+        /// whole resource type is blocked, these are all the type-level blockers of that type.
+        /// </summary>
+        EveryBlockingOverride = 2
+    }
+
+    /// <summary>
+    /// Optional settings of <see cref="EntitlementsFilter"/>. Register an instance in the service
+    /// collection to replace the defaults.
+    /// </summary>
+    internal class EntitlementsFilterOptions
+    {
+        /// <summary>
+        /// Which blocking overrides are named in the feedback for a blocked override.
+        /// </summary>
+        public BlockedOverrideFeedbackMode FeedbackMode { get; set; } = BlockedOverrideFeedbackMode.ByBlockingLevel;
+    }
+
     internal class EntitlementsFilter : IEntitlementsFilter
     {
         private readonly IDsmFeedbackProcessor dsmFeedbackProcessor;
         private readonly ILogger<EntitlementsFilter> logger;
-
-        public EntitlementsFilter(IDsmFeedbackProcessor dsmFeedbackProcessor, ILogger<EntitlementsFilter> logger)
+        private readonly BlockedOverrideFeedbackMode feedbackMode;
+
+        /// <summary>
+        /// Creates the filter.
+        /// </summary>
+        /// <param name="dsmFeedbackProcessor">Receives the blocked overrides that qualify for feedback</param>
+        /// <param name="logger"></param>
+        /// <param name="options">Optional settings; the defaults apply when none are registered</param>
+        public EntitlementsFilter(IDsmFeedbackProcessor dsmFeedbackProcessor, ILogger<EntitlementsFilter> logger, EntitlementsFilterOptions options = null)
         {
             this.dsmFeedbackProcessor = dsmFeedbackProcessor;
             this.logger = logger;
+            this.feedbackMode = options?.FeedbackMode ?? BlockedOverrideFeedbackMode.ByBlockingLevel;
         }
 
         /// <summary>
@@ -87,9 +132,10 @@
         }
 
         /// <summary>
-        /// Returns the kept resources, the kept overrides, each (blocked, blocking) override pair
+        /// Returns the kept resources, the kept overrides, the (blocked, blocking) override pairs
         /// and the mapped blocked-resource details. The first two come from set differences against
-        /// the input.
+        /// the input. The feedback mode decides how many blockers a blocked override is paired
+        /// with; the other three results do not depend on it.
         /// </summary>
         private (List<Resource> Resources, List<OverrideModel> Overrides, List<(OverrideModel blockedOverride, OverrideModel blockingOverride)> blockedOverrideModelans, List<MutableDesiredResource> blockedDesiredResources) FilterResourcesAndOverrides(ResourcesResponse input, IEnumerable<IGrouping<ResourceType, OverrideModel>> complianceOverridesGroupedByResourceType)
         {
@@ -118,11 +164,12 @@
                     *  If AuthFilter is not empty for a resourceType,
                     *  then all block configuration for that resource type should be blocked.
                     */
-                    var blockingOverride = resourceTypeBlockingOverrides.First();
+                    var blockingOverridesToPair = SelectTypeLevelBlockersToPair(resourceTypeBlockingOverrides);
                     blockedResources.AddRange(resources);
-                    // Each blocked override is paired only with the first type-level blocker, and
-                    // that pair is what feedback receives.
-                    blockedOverrides.AddRange(overrides.Select(o => (o, blockingOverride)));
+                    // Each blocked override is paired with the first type-level blocker, or with
+                    // all of them if the mode is EveryBlockingOverride. These pairs are what
+                    // feedback receives.
+                    blockedOverrides.AddRange(overrides.SelectMany(o => blockingOverridesToPair.Select(b => (o, b))));
 
                     var ruleTypeBlockingOverride = resourceTypeBlockingOverrides;
                     // The details instead carry every type-level blocker for the type.
@@ -138,6 +185,8 @@
             // merged here.
             blockedResourceDetails.AddRange(blockedResourceDetailsList.MapToUniqueDesiredResourceList());
             logger.LogInformation("{@Resources} and {@Overrides} are filtered out for processing due to {@ComplianceOverrides}. List of Desired resources blocked due to override type RULE {@blockedDesiredResources}", blockedResources, blockedOverrides, complianceOverridesGroupedByResourceType.SelectMany(o => o), blockedResourceDetails);
+            // Every feedback mode pairs each blocked override at least once, so the overrides
+            // removed here are the same in all modes.
             // Except compares by default equality and yields distinct elements. If a resource
             // equals a blocked one, it is removed too, and duplicates in the input come back once.
             return (input.Resources.Except(blockedResources).ToList(), input.Overrides.Except(blockedOverrides.Select(o => o.Item1)).ToList(), blockedOverrides, blockedResourceDetails);
@@ -164,7 +213,10 @@
             }
 
             // Overrides are checked per blocker, so an override matched by B and C yields two
-            // pairs, (o,B) and (o,C), and two detail entries.
+            // detail entries. It also yields two pairs, (o,B) and (o,C), unless the mode is
+            // FirstBlockingOverride, which keeps only (o,B).
+            var pairedOverrides = new HashSet<OverrideModel>();
+
             foreach (var blockingOverrideOfTypeRuleOrPermanent in blockingOverridesOfTypeRuleOrPermanent)
             {
                 // The candidate set never changes inside the loop, so this either exits on the
@@ -180,10 +232,48 @@
 
                 if (overridesBlockedForAuthFilter.Any())
                 {
-                    blockedOverrideModels.AddRange(overridesBlockedForAuthFilter.Select(o => (o, blockingOverrideOfTypeRuleOrPermanent)));
+                    // Only the pairs depend on the feedback mode; the details record every match.
+                    var overridesToPair = SelectOverridesToPair(overridesBlockedForAuthFilter, pairedOverrides);
+                    blockedOverrideModels.AddRange(overridesToPair.Select(o => (o, blockingOverrideOfTypeRuleOrPermanent)));
                     blockedResourceDetailsList.AddRange(overridesBlockedForAuthFilter.Select(ob => new BlockedResourceDetails(null, ob, new List<OverrideModel> { blockingOverrideOfTypeRuleOrPermanent })));
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the type-level blockers that every blocked override of the resource type is paired
+        /// with: all of them for EveryBlockingOverride, otherwise only the first.
+        /// </summary>
+        /// <param name="resourceTypeBlockingOverrides">Type-level blockers of one resource type, at least one</param>
+        private List<OverrideModel> SelectTypeLevelBlockersToPair(IEnumerable<OverrideModel> resourceTypeBlockingOverrides)
+        {
+            if (this.feedbackMode == BlockedOverrideFeedbackMode.EveryBlockingOverride)
+            {
+                return resourceTypeBlockingOverrides.ToList();
+            }
+
+            return resourceTypeBlockingOverrides.Take(1).ToList();
+        }
+
+        /// <summary>
+        /// Picks the overrides that are paired with the current item-level blocker. For
+        /// FirstBlockingOverride, those already paired with an earlier blocker are left out;
+        /// otherwise all matched overrides are returned.
+        /// </summary>
+        /// <param name="matchedOverrides">Overrides matched by the current blocker</param>
+        /// <param name="pairedOverrides">Overrides paired so far; extended for FirstBlockingOverride only</param>
+        private List<OverrideModel> SelectOverridesToPair(List<OverrideModel> matchedOverrides, HashSet<OverrideModel> pairedOverrides)
+        {
+            if (this.feedbackMode != BlockedOverrideFeedbackMode.FirstBlockingOverride)
+            {
+                return matchedOverrides;
+            }
+
+            // The list is complete before the set grows, so equal overrides matched by the same
+            // blocker are all paired, as they are for a type-level block.
+            var unpairedOverrides = matchedOverrides.Where(o => !pairedOverrides.Contains(o)).ToList();
+            pairedOverrides.UnionWith(unpairedOverrides);
+            return unpairedOverrides;
         }
 
         /// <summary>
